The flat and free shipping rules for the SMA FedEx rates leave out exactly two states, Hawaii and Alaska, and a store cannot change that. A store that loses money on flat or free shipping to another distant state has no way to charge the real carrier rate there, and one that wants to include Alaska cannot either. Let a store name these states itself in an optional provider setting called "Carrier Rate Only States", as comma-separated state names. An empty value should mean no state is left out. Stores without the setting must see the same charges as today.

The condition in SMSFedex that guards the flat and free rules compares Address.State with two literals, "hawaii" and "alaska". Any other state, and a null state, goes into the block; those two stay out of it and keep the carrier rate. Everything else around that condition is already driven by data: leastShipAmount and freeservic are both looked up in shippingMethod.Configuraiton under names built from the service name. The list of excluded states is the one part of the rule that a store cannot reach.

That matters because the amounts and the geography belong together. A store can set how generous its flat amount or its free threshold is, yet it cannot say where that generosity stops. If shipping to some further state is expensive, its only lever is to make the offer worse for everybody. The opposite case is blocked too: a store close to Alaska cannot extend its offer there.

I want the list to come from the same provider configuration as the other values. The adjustment strings just above the rate call are read from Configuraiton by an exact Name, so one more named entry fits how the method works. The alternative is another parameter on SMSFedex, but that signature is public, and every caller would then have to know a rule that belongs to the store. A site setting would be another home, but SMSFedex receives only the provider configuration, so that would mean passing more data in for no gain.

The setting name needs some care. The loop looks up "Free " followed by the service name, and also the bare service name, so a setting whose name starts with "Free " invites confusion with those keys. "Carrier Rate Only States" stays clear of both patterns and says what happens to a listed state. I keep the name in a constant beside the default states, so the code has one place that states both.

A missing setting has to mean today's behaviour. The neighbouring lookups test the result of Where against null, which is never true, and then call FirstOrDefault().Value, so an absent entry throws there. I must not copy that pattern, because no existing store has this entry yet. The new lookup takes FirstOrDefault first and checks that result, falling back to "hawaii" and "alaska" when the entry is absent or its Value is null. I leave the older lookups alone, since their handling of missing entries is a separate matter.

An entry that exists with a blank value is different from no entry. I read it as a deliberate empty list, so no state is left out, because otherwise a store would have no way to open its offers to both default states. The cost is that someone who adds the entry and forgets to fill it in changes the result for Hawaii and Alaska, so the comment on the helper says this plainly. Stray commas and spaces do no harm: each piece is trimmed and empty pieces are dropped. A filled value replaces the defaults and does not add to them, so a store that still wants Hawaii and Alaska excluded has to list them.

Matching keeps the present rules. The state is lowered with ToLower, as now, and the configured names are lowered the same way, so case is ignored on both sides. A null state is still never excluded. The comparison uses the state name in Address.State and not a code, which means "AK" in the list does not match "Alaska". Accepting codes as well would mean reading a second address field, which goes beyond the need here.

Two inputs show the difference. With State "Puerto Rico", the present condition is true and the flat and free block runs. With the setting at "Hawaii, Alaska, Puerto Rico", the list becomes "hawaii", "alaska", "puerto rico", the new condition is false, and the carrier rate is kept. With State "Alaska" and the setting at "Hawaii", the present condition is false, while the new one is true, so the flat and free rules apply there.

The list is worked out once before the loop, since it does not depend on the service being priced. Only the entry to the block changes; the packing percentages are still read as before, and they probably still apply to any non-zero amount, including a kept carrier rate. It also has to be checked that the data source behind GetShipProviderSetting returns a newly added provider row without further work there.

Tests should pin the default first: with no entry, "HAWAII" and "alaska" keep the carrier rate, while "Texas" and a null state get the flat and free rules. Then come a custom list with mixed case, extra spaces and a trailing comma, a custom list that omits Alaska, and a blank value that excludes nobody. The rate service is constructed inside SMSFedex, so a test probably needs a stand-in at the package services level to supply fixed rates.

@@ -6,7 +6,8 @@
  * resolves country and state codes. Only for light carts with few solo lines and no freight lines
  * does it ask SMSFedex for FedEx rates. SMSFedex filters those rates through
  * CarrierServicesOffered, then applies flat, free and percentage packing rules from the provider
- * configuration loaded by GetShipProviderSetting.
+ * configuration loaded by GetShipProviderSetting. The flat and free rules skip the states named in
+ * the optional "Carrier Rate Only States" setting, which are Hawaii and Alaska when it is absent.
  */
 using System;
 
@@ -51,6 +52,18 @@
         /// the constructor of every FedEx, UPS and USPS rate service built below.
         /// </summary>
         public IShippingPackageServices ShippingPackageServices;
+
+        /// <summary>
+        /// Name of the optional provider setting that lists, separated by commas, the states where
+        /// the flat and free shipping rules do not apply.
+        /// </summary>
+        private const string CarrierRateOnlyStatesSetting = "Carrier Rate Only States";
+
+        /// <summary>
+        /// States that keep the carrier rate when the provider has no such setting. The names are
+        /// in lower case because they are compared with a lowered state name.
+        /// </summary>
+        private static readonly string[] DefaultCarrierRateOnlyStates = { "hawaii", "alaska" };
         #endregion
 
 
@@ -403,6 +416,31 @@
             return model;
         }
 
+        /// <summary>
+        /// Returns the lowered names of the states that keep the carrier rate. A configured list
+        /// replaces the default states, and a blank value means that no state is left out of the
+        /// flat and free shipping rules.
+        /// </summary>
+        private static List<string> GetCarrierRateOnlyStates(ShippingMethod shippingMethod)
+        {
+            ShippingMethodConfiguration setting = shippingMethod.Configuraiton.Where(x => x.Name == CarrierRateOnlyStatesSetting).FirstOrDefault();
+            if (setting == null || setting.Value == null)
+            {
+                return DefaultCarrierRateOnlyStates.ToList();
+            }
+            // Spaces around a name and empty pieces, such as after a trailing comma, are ignored.
+            return setting.Value.Split(',').Select(x => x.Trim().ToLower()).Where(x => x.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the state name is in the given list of lowered names. A null state never
+        /// is.
+        /// </summary>
+        private static bool IsCarrierRateOnlyState(string state, List<string> carrierRateOnlyStates)
+        {
+            return state != null && carrierRateOnlyStates.Contains(state.ToLower());
+        }
+
         //For FedeX services (SMA)
         public ShippingMethod SMSFedex(List<ShoppingCart> cart, AddressModel Address, ShippingMethod shippingMethod, AddressModel storeAddress, bool IsSMA)
         {
@@ -427,6 +465,9 @@
 
             #endregion
 
+            // The excluded states are the same for every service, so they are read once here.
+            List<string> carrierRateOnlyStates = GetCarrierRateOnlyStates(shippingMethod);
+
             // The true argument is passed to the FedEx rate service, and the returned rates then
             // go through CarrierServicesOffered. That step drops unoffered services and names the
             // rest before the per-service settings below are looked up by name.
@@ -441,10 +482,9 @@
                 leastShipAmount = shippingMethod.Configuraiton.Where(x => x.Name == ("Free " + item.ShipServiceName)) == null ? 0 : Convert.ToDecimal(shippingMethod.Configuraiton.Where(x => x.Name == ("Free " + item.ShipServiceName)).FirstOrDefault().Value);
                 freeservic = shippingMethod.Configuraiton.Where(x => x.Name == (item.ShipServiceName)) != null ? Convert.ToInt32(shippingMethod.Configuraiton.Where(x => x.Name == (item.ShipServiceName)).FirstOrDefault().Value) : 0;
 
-                // Because && binds tighter than ||, this block runs when the state is null or is
-                // neither Hawaii nor Alaska, compared case-insensitively. Those two states keep
-                // the carrier rate.
-                if (Address.State == null || Address.State.ToLower() != "hawaii" && Address.State.ToLower() != "alaska")
+                // This block runs when the state is null or is not one of the carrier rate only
+                // states, compared case-insensitively. The listed states keep the carrier rate.
+                if (!IsCarrierRateOnlyState(Address.State, carrierRateOnlyStates))
                 {
                     if (freeservic > 0)
                     {
